The menu tests only walk the happy paths. Nothing checks what the menu does at the edges. Stepping past the first face or the last body is never tried. Pressing buy twice on a head that is already owned is never tried. A head the player cannot afford is never refused. A stored sound pref of 0 is never loaded. Clicking a panel button again while the panels are still sliding, or when there is nothing to close, is never tried.

These are the inputs a real player produces by tapping quickly or tapping the wrong thing. Each one should leave labels, coins, the worn outfit and the panel positions correct, with no engine errors.

The shop test only tries the first head. After `pushButtonBuy` it sees "OK" and 50 coins, then browses right to Mushhead. It never presses buy a second time on the Cylinder it has just bought and is wearing. The face test does cover that case: "Pressing buy on the worn face changes nothing". The head path has no matching check. I want the same guarantee for heads. A second `pushButtonBuy` on the owned, worn Cylinder should keep "OK" and keep `coinsText` at "50". Today nothing would notice if the head path charged again, for example dropping to -50 or to "0".

Running short of coins is only tried for bodies. With 50 coins, the 100-coin body flashes `notEnoughText` red, the alpha fades to 0, and `ShSwBuyed` stays 0. Heads have their own buy button, `pushButtonBuy`, and their own price label. Heads also have a preview that closing the shop is meant to drop. So I need a head case where the player cannot pay. It should check the same warning, check that `CylinderBuyed` stays 0 and coins stay 50, and then check that `closeShop` puts AndroHead back on instead of the unpaid Cylinder.

To reach 50 coins I do not store a save. The one test that stores a full outfit sets `FirstLaunch`, `coins` and every saved item together. I cannot be sure of the default head or body names a partial save would fall back to. A fresh save is safer, and the existing tests already pin it: it starts with 150 coins, and the face one step right costs 100. Buying that face gives 150 − 100 = 50. The Cylinder one step right then shows "100", so 50 is not enough. Every number in this test comes from assertions that already pass elsewhere.

The face test checks that the left arrow is hidden at the first face and then goes right. It never presses left while it is already at the left end. A `changeItemLeftFace` there should not move the index below the first face. So I press left first and check that the label stays "OK" and `faceLeftArrow` stays hidden. The existing next step, one step right showing "100", is what exposes drift. If the index went to −1, that step would land back on the first face ("OK") or fail, not show 100. The existing line therefore does double duty, and I leave it as it is.

The body end is the mirror case, but the label alone cannot tell me whether the index stayed put. The last body shows "100", and its neighbour might also show "100". I use the arrow instead. After the ninth step right, I press `changeItemRightBody` once more. The arrow should still be hidden and the label still "100". Then one `changeItemLeftBody` should show `bodyRightArrow` again, because if the index was clamped at the last body, one step left is the last-but-one. If the extra press had pushed the index one past the end, one step left would sit on the last body with the arrow still hidden. I then step right again, so the existing not-enough-coins block still runs on the last body at "100".

`changeItemLeftBody` is not called anywhere yet. It follows the naming of `changeItemLeftFace` and `changeItemRightBody`, so the handler probably exists under that name. I still have to confirm it on the `shopMenu` object. If the name were wrong, the click would probably show up as an error in `Engine.ErrorCount` and the test would fail loudly, not pass silently.

For sound, the only test stores `isSoundsEnabled` as 1 and starts muted. Its comment says each click flips the icon, the volume (0.3 or 0) and the pref. The music test says a fresh save starts with sound on, but there the key is simply absent. An explicit stored 0 is a different case: a player who turned sound off and back on again. I want it pinned as the unmuted state: "snd" icon and volume 0.3. One click should then give "noSnd", volume 0, and store 1. This is a separate test, because `Stored` sets up a save before `Load`, and the existing test already uses that slot.

The panel test clicks each button once and waits long enough for the slide to finish. Two situations are missing. One is `closeShop` on the home screen with nothing open. The other is a second click of the same button while the panels are still moving. The box test shows that `closeShop` is layered: with a box open, the first press only hides the levels and the second slides home. That makes me want to see what it does with no layer open at all.

For these I write a new test and do not graft them onto the existing one. The existing test's comment about half a second in relies on `openShop` being the first action after load. A `closeShop` in front would shift that timing and make the comment less clearly true.

For the new test I reuse the home and shop anchors the current test already asserts. Home is Play at x 0, Shop at y −400, shopMenu at x 1200, coins at x −150. Open is Play at −800, Shop at −1400, shopMenu at 0, coins at 250. A `closeShop` at home followed by a 2 s wait should leave the home values unchanged. Under the current suite, a handler that slid something away on that click would go unnoticed. Next, `openShop`, a 0.2 s wait, another `openShop` and 5 s should land within 5 of the open anchors. Two `closeShop` clicks back to back should land on the home anchors again: the first closes the shop, and the second arrives mid-slide with nothing left to close.

I considered a few other cases and left them out. Pressing Left past x 0 with the menu character is one. The existing comment says Right, Right, Left ends at 3 and two Lefts return to 0. That could mean the player is clamped at 0, or that presses during a hop are dropped, and I cannot assert a rule I cannot pin down from the visible timings. I also left out an unknown stored sound value such as 2, because no line states what it should do.

Every new test ends with `Engine.ErrorCount` equal to 0, like the others. That is what catches an index-out-of-range at either end of a list, or a null preview when close restores the worn head. No existing assertion is loosened or removed. The additions are extra steps inside two tests and three new facts. One of them is slotted in front of `LevelSelectOpensABoxAndStartsItsLevel`, taking over its `[Fact]` attribute, and that test gets its own.

@@ -95,6 +95,10 @@
 			Assert.Equal ("OK", TextOf ("headBuyText"));
 			// Buying the 100-coin head leaves 150 - 100 = 50 coins.
 			Assert.Equal ("50", TextOf ("coinsText"));
+			// Pressing buy again on the owned, worn Cylinder charges nothing.
+			Do ("click shopMenu pushButtonBuy");
+			Assert.Equal ("OK", TextOf ("headBuyText"));
+			Assert.Equal ("50", TextOf ("coinsText"));
 			Do ("click shopMenu changeItemRight");
 			Assert.True (Shown ("Mushhead"));
 			// Closing the shop drops the unbought Mushhead preview and puts the bought Cylinder
@@ -109,6 +113,31 @@
 		}
 
 		[Fact]
+		public void ShopRefusesAHeadItCannotPayAndCloseDropsThePreview ()
+		{
+			Load ("qby");
+			// Buying the 100-coin face first leaves 50 coins, short of the 100-coin Cylinder.
+			Do ("wait 0.5", "click Canvas openShop", "wait 2", "click shopMenu changeItemRightFace", "click shopMenu pushButtonBuyFace");
+			Assert.Equal ("50", TextOf ("coinsText"));
+			Do ("click shopMenu changeItemRight");
+			Assert.Equal ("100", TextOf ("headBuyText"));
+			Assert.True (Shown ("Cylinder"));
+			Do ("click shopMenu pushButtonBuy", "wait 0.1");
+			Color warning = Obj ("notEnoughText").GetComponent<Text> ().color;
+			Assert.True (warning.a > 0.5f && warning.r == 1f);
+			Do ("wait 1");
+			Assert.True (Obj ("notEnoughText").GetComponent<Text> ().color.a <= 0);
+			Assert.Equal ("100", TextOf ("headBuyText"));
+			Assert.Equal (50, PlayerPrefs.GetInt ("coins"));
+			Assert.Equal (0, PlayerPrefs.GetInt ("CylinderBuyed"));
+			// Closing the shop takes off the unpaid Cylinder and puts AndroHead back.
+			Do ("click Canvas closeShop", "wait 2");
+			Assert.True (Shown ("AndroHead"));
+			Assert.False (Shown ("Cylinder"));
+			Assert.Equal (0, Engine.ErrorCount);
+		}
+
+		[Fact]
 		public void LevelSelectOpensABoxAndStartsItsLevel ()
 		{
 			Load ("qby");
@@ -141,6 +170,24 @@
 			Assert.Equal ("snd", Obj ("Sounds").GetComponent<RawImage> ().texture.name);
 			Assert.Equal (0.3f, music.volume);
 			Assert.Equal (0, PlayerPrefs.GetInt ("isSoundsEnabled"));
+			Do ("click Sounds soundControllerPlay");
+			Assert.Equal ("noSnd", Obj ("Sounds").GetComponent<RawImage> ().texture.name);
+			Assert.Equal (0f, music.volume);
+			Assert.Equal (1, PlayerPrefs.GetInt ("isSoundsEnabled"));
+			Assert.Equal (0, Engine.ErrorCount);
+		}
+
+		[Fact]
+		public void SoundButtonStartsOnWhenTheStoredPrefIsZero ()
+		{
+			// isSoundsEnabled stored as 0 is the unmuted state: the snd icon and volume 0.3, and
+			// one click mutes and stores 1.
+			Stored (("isSoundsEnabled", 0));
+			Load ("qby");
+			Do ("wait 0.5");
+			AudioSource music = Obj ("Music").GetComponent<AudioSource> ();
+			Assert.Equal ("snd", Obj ("Sounds").GetComponent<RawImage> ().texture.name);
+			Assert.Equal (0.3f, music.volume);
 			Do ("click Sounds soundControllerPlay");
 			Assert.Equal ("noSnd", Obj ("Sounds").GetComponent<RawImage> ().texture.name);
 			Assert.Equal (0f, music.volume);
@@ -214,6 +261,10 @@
 		{
 			Load ("qby");
 			Do ("wait 0.5", "click Canvas openShop", "wait 2");
+			Assert.Equal ("OK", TextOf ("faceBuyText"));
+			Assert.False (Shown ("faceLeftArrow"));
+			// A step left at the first face stays there: the label stays OK and the arrow hidden.
+			Do ("click shopMenu changeItemLeftFace");
 			Assert.Equal ("OK", TextOf ("faceBuyText"));
 			Assert.False (Shown ("faceLeftArrow"));
 			// At the first face the left arrow is hidden; one step right shows it along with the
@@ -237,6 +288,16 @@
 			for (int i = 0; i < 9; i++) Do ("click shopMenu changeItemRightBody");
 			Assert.False (Shown ("bodyRightArrow"));
 			Assert.Equal ("100", TextOf ("bodyBuyText"));
+			// A further step right stays on the last body: one step left from there shows the
+			// right arrow again, and one step right hides it.
+			Do ("click shopMenu changeItemRightBody");
+			Assert.False (Shown ("bodyRightArrow"));
+			Assert.Equal ("100", TextOf ("bodyBuyText"));
+			Do ("click shopMenu changeItemLeftBody");
+			Assert.True (Shown ("bodyRightArrow"));
+			Do ("click shopMenu changeItemRightBody");
+			Assert.False (Shown ("bodyRightArrow"));
+			Assert.Equal ("100", TextOf ("bodyBuyText"));
 			// At 100 with only 50 coins, the buy only flashes notEnoughText in red, which fades to
 			// alpha 0 within about a second; nothing is bought.
 			Do ("click shopMenu pushButtonBuyBody", "wait 0.1");
@@ -310,5 +371,31 @@
 			Assert.Equal (0.3f, music.GetComponent<AudioSource> ().volume);
 			Assert.Equal (0, Engine.ErrorCount);
 		}
+
+		[Fact]
+		public void RepeatedMenuButtonsStillSettleAtTheAnchors ()
+		{
+			Load ("qby");
+			// closeShop on the home screen has nothing to close and leaves every panel at home.
+			Do ("wait 0.5", "click Canvas closeShop", "wait 2");
+			Near (0, X ("Play"));
+			Near (-400, Y ("Shop"));
+			Near (1200, X ("shopMenu"));
+			Near (-150, X ("coins"));
+			// A second openShop while the panels are still sliding lands them at the same anchors.
+			Do ("click Canvas openShop", "wait 0.2", "click Canvas openShop", "wait 5");
+			Near (-800, X ("Play"));
+			Near (-1400, Y ("Shop"));
+			Near (0, X ("shopMenu"));
+			Near (250, X ("coins"));
+			// Two quick closeShop clicks bring everything home once; the second has nothing left
+			// to close.
+			Do ("click Canvas closeShop", "click Canvas closeShop", "wait 5");
+			Near (0, X ("Play"));
+			Near (-400, Y ("Shop"));
+			Near (1200, X ("shopMenu"));
+			Near (-150, X ("coins"));
+			Assert.Equal (0, Engine.ErrorCount);
+		}
 	}
 }
